The werewolf boss picks each attack from three clips with a fixed, even chance and no memory of what it just played. The same swing can come up many times in a row, which makes the fight look broken, and nobody can tune the mix without changing code. Designers should be able to set, per boss in the inspector, how often each attack comes up relative to the others, and how many times in a row the same attack may play. Bosses that nobody has tuned must keep attacking exactly as they do today.

Today the choice of attack is a single line in GetRandomPlayAttackAnim: UnityEngine.Random.Range(0, 3), whose result is pasted after the directional attack name. The integer overload excludes the upper bound, so the index is 0, 1 or 2 with equal chance, and with the target at negative x the boss plays Right_Attack0, Right_Attack1 or Right_Attack2. Nothing feeds back from one draw to the next, and the 3 is a literal, so neither the mix nor the repetition can be adjusted from outside.

The lack of memory is what shows on screen. With three equal outcomes, any attack is followed by itself one time in three, and three identical swings in a row turn up in one of every nine runs of three draws. That is ordinary randomness, but to a player a boss that swings the same way four times looks stuck. The even split is a separate limitation: a designer may want a heavy swing to be rare, and today that means editing this method.

I want two settings on the component: a list of relative weights, one entry per numbered attack clip, and a cap on how many times in a row the same attack may play. They belong together because they both answer which attack comes next, and because the cap has to respect the weights when it forces a different clip. Both become private serialized fields, so they appear in the inspector without widening what other classes can reach.

Defaults matter most here, since existing prefabs carry no value for the new fields and should pick up the initialisers. I use weights of 1, 1, 1 and a cap of 0 meaning no limit. Whole-number weights are deliberate: with these defaults the total is 3, so the call is still Random.Range(0, 3), and walking the list maps a roll of 0, 1 or 2 to the same index. An untuned boss therefore makes the same single random call and gets the same clip from it. Float weights would use the other overload and lose that exact match.

With uneven weights the walk subtracts each entry from the roll until the roll falls inside one. Take 3, 1, 0: the total is 4, rolls 0, 1 and 2 give Attack0, roll 3 gives Attack1, and Attack2 never plays. Under the present line each of those three clips comes up a third of the time regardless of what anyone wants.

For the cap, I leave the blocked clip out of both the total and the walk instead of redrawing until something else comes up. A redraw loop would need its own guard for the case where only one attack has any weight, and it uses an unpredictable number of random calls. Suppose the cap is 2, the weights are even and Attack1 has just played twice. Today the next roll can land on 1 again. With the cap, the total drops to 2, a roll of 0 gives Attack0, and a roll of 1 passes over the zeroed middle entry and gives Attack2. The remaining attacks keep their proportions to each other.

A simpler alternative is to forbid immediate repeats outright. That would change every existing boss, and with three clips it makes the pattern noticeably easier to read. A cap that is off by default leaves that decision to whoever tunes the fight, and a cap of 1 gives the strict behaviour to anyone who wants it.

The streak has to count attacks that really start, not draws. In the ready-attack handler the entry can be null, and the event subscriptions already sit behind that check, so I count in the same block. The counting compares the numeric index and not the full clip name: Right_Attack1 followed by Left_Attack1 is the same swing mirrored, and a player who moves across the boss should not reset the streak. That is why I keep the drawn index beside the name.

I notice that the handler clears _isReadyAttackCompleted even when the entry is null, although the completion callback that sets it again is only subscribed when there is one. That concerns how attacks are gated, not which one is chosen, so I leave it alone here and would treat it on its own.

Odd settings need defined answers. If the capped attack is the only one with a positive weight, the total without it is zero; I then lift the cap for that draw, because a boss that repeats is better than one that stops attacking. Negative entries count as zero, so they cannot distort the total. If every entry is zero or the list is empty, the range is empty, the walk finds nothing, and the choice falls back to Attack0, which already exists today.

The length of the list decides how many clips take part. A shorter list simply leaves the later attacks out. A longer one asks for Attack3 and beyond, so the skeleton must have both the right and left versions of that clip; probably the animation call fails otherwise. I state that requirement in the comment on the field instead of checking for it at runtime. The class description at the top also gains a sentence on the two settings, and the comment in GetRandomPlayAttackAnim that promises exactly 0, 1 or 2 has to be reworded, as that now holds only for the default weights.

Tests should pin the defaults first: with the same random seed, the sequence of indices matches plain Random.Range(0, 3) calls. Then a zero weight never appears over many draws, a cap of 2 never lets a third identical index through even when the target changes side, a single weighted attack with a cap of 1 keeps playing, and an all-zero list yields Attack0. In the editor, it is worth opening an existing boss prefab to confirm that the new fields show 1, 1, 1 and 0.

@@ -4,7 +4,8 @@
  * a Right_ or Left_ prefixed clip and passes it to the base class's priority-checked
  * SetAnimationName. Attack clips carry Spine events that call back into the controller to mark the
  * hit valid, signal start and end, and play the attack sound. A new ready-attack request is
- * ignored until the previous attack clip has completed.
+ * ignored until the previous attack clip has completed. Which attack plays is a weighted random
+ * choice, and the weights and a limit on repeats in a row can be set in the inspector.
  */
 using Brivenex.AC.Manager;
 using Brivenex.AC.Behaviour.Ai.Boss;
@@ -22,6 +23,21 @@
     {
         protected const string FlashAnimationName = "Flash";
 
+        /// <summary>
+        /// Relative chance of each attack clip, one entry per clip starting at Attack0. An entry of
+        /// 0 or less keeps that clip from being drawn. An entry beyond the third needs matching
+        /// Right_ and Left_ clips in the skeleton.
+        /// </summary>
+        [SerializeField]
+        private int[] _attackWeights = { 1, 1, 1 };
+
+        /// <summary>
+        /// How many times in a row the same attack may play, whichever side it faces. 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxSameAttackInRow = 0;
+
         private WerewolfFlashToTargetAI _werewolfFlashToTargetAI;
         private CharBasicController _charBasicController;
         private CombatTargetFindingAi _combatTargetFindingAi;
@@ -36,6 +52,11 @@
         /// </summary>
         private bool _isReadyAttackCompleted = true;
         private AudioSource _audioSource;
+
+        // The attack drawn most recently, and the streak of attacks that really started.
+        private int _currentAttackIndex;
+        private int _lastAttackIndex = -1;
+        private int _sameAttackCount;
 
         protected override void Start()
         {
@@ -98,6 +119,7 @@
                     {
                         entry.Event += Track_Event;
                         entry.Complete += Track_Complete;
+                        CountPlayedAttack();
                     }
 
                     _isReadyAttackCompleted = false;
@@ -151,12 +173,23 @@
             _isReadyAttackCompleted = true;
         }
 
+        private void CountPlayedAttack()
+        {
+            if (_currentAttackIndex == _lastAttackIndex)
+            {
+                _sameAttackCount++;
+                return;
+            }
+            _lastAttackIndex = _currentAttackIndex;
+            _sameAttackCount = 1;
+        }
+
         private string GetRandomPlayAttackAnim()
         {
-            // Unity's integer Random.Range excludes the upper bound, so index is 0, 1 or 2. With a
-            // target at negative x this yields Right_Attack0, Right_Attack1 or Right_Attack2.
-            int index = UnityEngine.Random.Range(0, 3);
-            _currentAttackName = string.Format("{0}{1}", GetAnimName(AttackAnimationName), index);
+            // With the default weights and a target at negative x this yields Right_Attack0,
+            // Right_Attack1 or Right_Attack2.
+            _currentAttackIndex = ChooseAttackIndex();
+            _currentAttackName = string.Format("{0}{1}", GetAnimName(AttackAnimationName), _currentAttackIndex);
             return _currentAttackName;
         }
 
@@ -176,6 +209,44 @@
             return anim;
         }
 
+        private int ChooseAttackIndex()
+        {
+            bool limitReached = _maxSameAttackInRow > 0 && _sameAttackCount >= _maxSameAttackInRow;
+            int excluded = limitReached ? _lastAttackIndex : -1;
+            int total = GetTotalAttackWeight(excluded);
+            if (total == 0)
+            {
+                // No other attack has a weight, so repeating is better than not attacking.
+                excluded = -1;
+                total = GetTotalAttackWeight(excluded);
+            }
+
+            // Unity's integer Random.Range excludes the upper bound, so roll is below total.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < _attackWeights.Length; i++)
+            {
+                int weight = GetAttackWeight(i, excluded);
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            // Reached only when no entry has a positive weight.
+            return 0;
+        }
+
+        private int GetTotalAttackWeight(int excluded)
+        {
+            int total = 0;
+            for (int i = 0; i < _attackWeights.Length; i++)
+                total += GetAttackWeight(i, excluded);
+            return total;
+        }
+
+        private int GetAttackWeight(int index, int excluded)
+        {
+            return index == excluded ? 0 : Mathf.Max(0, _attackWeights[index]);
+        }
+
         protected override void OnPreviewDestroy(object sender, DestroyCharEventArgs e)
         {
             // The flag stops the flash-stop, ready-attack and idle handlers. Level 10 puts death
